A request can say "only if it changed" through its If-None-Match and If-Modified-Since properties, but the opposite preconditions have no equivalent. A caller who wants a PUT, PATCH or DELETE to apply only to the version it last read, or to resume a partial download safely, must spell out raw header names. Give If-Match, If-Unmodified-Since and If-Range the same property treatment as the existing conditional headers. Also let a caller ask a request whether it carries a precondition that could make the server answer 304 or 412. Existing properties must behave as they do now.

The request message already exposes two conditional headers. IfNoneMatch reads its header as text and falls back to an empty string, and IfModifiedSince reads through GetAsRfcDate and yields a nullable date. Both serve cache revalidation: send me the content only if it differs from what I hold. The mirror pair, If-Match and If-Unmodified-Since, protects writes, and neither has a property. Range is there too, without If-Range, the header that makes resuming a download safe.

The gap matters because this client is not read-only. DspWebClient prepares Put, Patch and Delete queries as well as Get, and those are the verbs where a lost update hurts. Today, code that wants optimistic concurrency probably has to go through the header collection by name, and a misspelt name there fails silently: the server sees no precondition and overwrites whatever is stored. A named property turns that mistake into a compile error.

I follow the shapes that are already in place. IfMatch and IfRange are strings with the empty-string fallback, like IfNoneMatch and Range. IfUnmodifiedSince is a DateTimeOffset? that goes through GetAsRfcDate and SetHeader, like IfModifiedSince. A dedicated entity-tag type would be stricter, but it would leave IfMatch and IfNoneMatch with different types for the same kind of value, and changing IfNoneMatch would break callers. So the caller supplies the quotes around a tag, as it must for IfNoneMatch now.

If-Range needs a decision, because the header may hold either an entity tag or a date. Typing it as a date would shut out tags, and offering two properties for one header would let them overwrite each other. A plain string carries both forms, and the comment says so. It also says that the header only has meaning next to Range. I do not enforce that in the setter, since it would force an order of assignment on the caller.

The last piece is a yes-or-no answer on the request itself, HasPreconditions. Code that handles a response needs to know whether a 304 or 412 is an outcome the caller asked for, and checking four headers in each such place invites forgetting one. It covers If-Match, If-None-Match, If-Modified-Since and If-Unmodified-Since. If-Range stays out on purpose: when its validator no longer matches, the server disregards Range and sends the full content, so it causes neither status.

Some concrete values help. With IfNoneMatch set to "v7" in its quotes, the property returns that text both before and after, and HasPreconditions is true. With Range set to bytes=500- and nothing else, a file replaced on the server since the first 500 bytes were fetched can come back as a fragment of the new version, to be glued onto the old one. Setting IfRange to the old tag makes the server return the whole file instead, while HasPreconditions remains false because only the range is at stake.

The flag looks at header text and not at the parsed properties. If If-Unmodified-Since holds text that is not a date, IfUnmodifiedSince should give null, as the comment beside Date says of unparsable values, but the header is still sent, so the flag reports true. A blank value counts as absent. Null assigned to any of the new setters goes to the same SetHeader helper as the existing ones, so it probably removes the header in the same way. HTTP dates stop at whole seconds, which makes If-Match the better guard when a tag is available.

Nothing existing changes its result, because the new members sit beside the old ones and no getter or setter is altered. Tests should pin the exact header name behind each new property, the empty string or null when the header is absent, and removal on null. For HasPreconditions I want one case per header among the four, one with no headers, one with only Range and If-Range giving false, and one with a malformed date giving true. How the response side treats a 412 still has to be checked, but that is separate from this.

@@ -154,6 +154,21 @@
 				get => this.Body.Count > 0;
 			}
 
+			/// <summary>
+			/// True if at least one precondition header has a value, so that the server may answer
+			/// 304 or 412 instead of applying the method.
+			/// </summary>
+			public bool HasPreconditions
+			{
+				// Tests the header text, so a date that cannot be parsed still counts: it is sent
+				// all the same. If-Range is left out, because a mismatch there only makes the
+				// server ignore Range.
+				get => !string.IsNullOrWhiteSpace(GetHeader("If-Match"))
+					|| !string.IsNullOrWhiteSpace(GetHeader("If-None-Match"))
+					|| !string.IsNullOrWhiteSpace(GetHeader("If-Modified-Since"))
+					|| !string.IsNullOrWhiteSpace(GetHeader("If-Unmodified-Since"));
+			}
+
 			internal HttpRequestMessage(Version version, HttpMethod method, string url, string host, HttpHeaderCollection headers)
 			{
 				this.Version = version;
@@ -275,6 +290,17 @@
 				set => this.SetHeader("Range", value);
 			}
 
+			/// <summary>
+			/// Validator of the partial content already held: either a quoted entity tag or an HTTP
+			/// date, hence the plain string. Only meaningful together with Range; if it no longer
+			/// matches, the server sends the full content.
+			/// </summary>
+			public string IfRange
+			{
+				get => this.GetHeader("If-Range") ?? string.Empty;
+				set => this.SetHeader("If-Range", value);
+			}
+
 			public DateTimeOffset? Date
 			{
 				// Unlike the string headers, an absent or unparsable Date gives null rather than
@@ -290,12 +316,32 @@
 				set => this.SetHeader("If-None-Match", value);
 			}
 
+			/// <summary>
+			/// Applies the method only if the resource still has one of these entity tags. The value
+			/// is sent as given, so the caller supplies the quotes around each tag.
+			/// </summary>
+			public string IfMatch
+			{
+				get => this.GetHeader("If-Match") ?? string.Empty;
+				set => this.SetHeader("If-Match", value);
+			}
+
 			public DateTimeOffset? IfModifiedSince
 			{
 				get => this.Headers.GetAsRfcDate("If-Modified-Since");
 				set => this.SetHeader("If-Modified-Since", value);
 			}
 
+			/// <summary>
+			/// Applies the method only if the resource has not changed since this date. HTTP dates
+			/// have a resolution of one second, so prefer IfMatch when an entity tag is known.
+			/// </summary>
+			public DateTimeOffset? IfUnmodifiedSince
+			{
+				get => this.Headers.GetAsRfcDate("If-Unmodified-Since");
+				set => this.SetHeader("If-Unmodified-Since", value);
+			}
+
 			#endregion
 
 		}
